A bare-metal-restore browse that meets a plain file or an unknown entry type fails with NotSupportedException, and a caller cannot find out beforehand which entries are usable. Let callers ask the node factory first, through CanCreate, so they can leave such entries out. Create itself should behave as before.

Create handles an entry whose type it does not accept in only one way: it throws. A type string that fails to parse ends in NotSupportedException with "Entry type not supported: " and the raw type, and a parsed type outside the switch cases ends in NotSupportedException with "Object type not supported: ". The comment above the default branch says plainly that this ends the browse rather than skipping the entry. A caller looping over a level can therefore only catch the exception per entry, or lose the usable entries along with the odd one.

I want the factory to answer the question, because it already decides which types become nodes. Create could return null from the default branch instead, but that changes what Create promises, and a caller that adds each result to a list would then probably carry nulls. Having callers compare types themselves would spread the list around. So I add CanCreate, which takes the entry, parses its type with the same EnumParser call and returns true for Directory, Drive and Device. BareMetalRestoreBrowseTree holds the factory by its concrete type, so it can call the method without INodeFactory growing a member. Its existing constructions and its CreateRootNode call are unaffected.

An unparsable type gives false, since Create would reject it too; a null entry is a caller mistake and still raises ArgumentNullException. For an entry of type "Directory" Create goes on to build a node, and CanCreate returns true. For an entry of type "Bogus", assuming the parser rejects that string, Create throws "Entry type not supported: Bogus" today and still does, while CanCreate returns false. A plain file likewise gives false.

The cost is that the accepted types now stand in two places, so I leave a comment at the switch saying they must match, and one at the default branch pointing to the new check. A test should pin that agreement: for every ObjectType value, CanCreate is true exactly when Create returns a node. It should also cover an unknown type string and a null entry. Having the browse tree actually skip entries is a separate step, and whether it should do so silently still has to be checked there.

@@ -40,6 +40,28 @@
             this.parentId = parentId;
         }
 
+        /// <summary>
+        /// Tells whether Create accepts the entry's type, so that a caller can leave out plain
+        /// files and unknown types instead of letting them end the browse.
+        /// </summary>
+        public bool CanCreate(ObjectEntryInfo entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            try
+            {
+                ObjectType objectType = EnumParser.Parse<ObjectType>(entry.type);
+                return objectType == ObjectType.Directory || objectType == ObjectType.Drive || objectType == ObjectType.Device;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public INode Create(IBrowseRequest browseRequest, string separator, ObjectEntryInfo entry)
         {
             if (browseRequest == null)
@@ -74,6 +96,7 @@
             {
                 throw new NotSupportedException("Entry type not supported: " + entry.type, ex);
             }
+            // The types accepted here must match the ones that CanCreate reports.
             switch (objectType)
             {
                 case ObjectType.Directory:
@@ -96,7 +119,7 @@
                             parentId);
                     }
                 // Any other parsed type, such as a plain file, ends the browse with
-                // NotSupportedException rather than being skipped.
+                // NotSupportedException rather than being skipped. CanCreate tells beforehand.
                 default:
                     throw new NotSupportedException("Object type not supported: " + objectType.ToString());
             }
